Rotating the gradient band by hand makes it hard to land on an exact orientation. Only the turn is rounded to whole degrees, so a band that starts at a fractional angle keeps that fraction through the whole drag and cannot be brought back to level or to a clean diagonal. Holding Shift while rotating should snap the band to regular absolute angles, 15 degrees apart by default. The hosting view should be able to set the spacing in degrees as RotationSnapStep, with zero turning snapping off and negative or non-finite values refused. Rotation without Shift must stay as it is.

Rotate measures the signed turn between the start vector and the current mouse vector, rounds that turn to whole degrees and adds it to _initAngle. The rounding covers the turn only, never the sum. If the band's angle at drag start carries a fraction, every angle reachable in that drag carries the same fraction. AngleRadians can be set from outside in radians, so a fractional degree value at drag start is probably quite ordinary.

Take a band at 12.4 degrees that the user wants level. A measured turn of -12.2 rounds to -12, so SetAngle receives about 0.4; one degree further gives about -0.6. Zero is out of reach however steady the hand is. Even from a whole-degree start, hitting exactly 45 means stopping on a single degree of mouse travel. The tool needs a way to aim at regular orientations, not finer control.

Simply rounding the sum instead of the turn would make zero reachable, but it would change what a plain drag from a fractional angle yields today and would still leave the user hunting for one exact degree. Snapping all drags to a coarse step would take free rotation away. A modifier key avoids both: Shift is a common constraint key in drawing tools, and without it the code passes exactly the same angle to SetAngle as now. Keyboard and ModifierKeys belong to System.Windows.Input, the namespace that already supplies Mouse in this method, so no import is needed.

The snap has to act on the final angle, not on the turn. Rounding the turn to multiples of 15 would preserve the starting fraction, just in bigger jumps, and would miss the point. So I divide the summed angle by the step, round, and multiply back. With Shift held, the 12.4 example yields 0.4, which is nearest to the zeroth multiple, and the band ends at 0. A band starting at 37 with a measured turn of 10.3 gives 47 under the present lines; with Shift it gives 45, while without Shift it remains 47. Midpoints round away from zero, so clockwise and counter-clockwise drags behave as mirror images rather than depending on whether the multiple happens to be even.

The step belongs in a dependency property, like the thumb diameter and stroke thickness beside it, because a host may want 5 or 45 degrees and may want to bind it. Fifteen is a sensible default because it reaches 30, 45, 60 and 90. Zero reads naturally as "no snapping", and SnapAngle then returns the angle untouched, which also avoids dividing by zero.

Other odd values need an answer too. A negative or NaN step has no useful meaning, and infinity would turn the multiplication into NaN and hand that to the transform. I would rather refuse those when the property is set, through a validation callback, than quietly patch them in the middle of a drag. The comparison with zero is false for NaN, so only infinity needs a separate check. A step that does not divide 360 evenly is accepted; the multiples are counted from zero on the unfolded sum, and any later folding of the angle could then land off the grid, which is the host's choice to make.

The key is read every time Rotate runs, so pressing or releasing Shift partway through a drag takes effect at the next evaluation. Because _initAngle and the start vector are not touched by snapping, releasing the key returns the band to the free angle under the mouse, with no accumulated offset. The summary on Rotate and the file's opening description both describe how rotation behaves, so they should mention the snap as well.

Tests should pin down that a drag without Shift still gives the start angle plus the rounded turn, and that with Shift 47 becomes 45 and 0.4 becomes 0. They should also cover a negative angle such as -47 giving -45, a step of zero leaving the angle alone, and the property rejecting -1, NaN and infinity. The Shift cases depend on live keyboard state, so they probably need input simulation or a manual check.

@@ -4,7 +4,8 @@
  * control's size, AngleRadians, and Blend as the band's height relative to this control's height.
  * Outside changes go through the change callbacks into InitCenterLocation, SetAngle and Resize,
  * which place GradientControl and MoveThumb on the canvas. Drags on the move, resize and rotate
- * thumbs work the other way and write the properties back. Both elements share one
+ * thumbs work the other way and write the properties back; holding Shift while rotating snaps
+ * the band to multiples of RotationSnapStep degrees. Both elements share one
  * RotateTransform, created on first use. GradientChangedCommand runs with true at most once per
  * timer tick during drags and with false when a drag completes; until Loaded runs InitControl
  * there is no timer, so previews are skipped.
@@ -96,6 +97,17 @@
             DependencyProperty.Register("MoveThumbStrokeThickness", typeof(int), typeof(SetOrientationGradientTool), new PropertyMetadata(3));
 
         /// <summary>
+        /// Spacing in degrees of the angles a rotate drag snaps to while Shift is held; 0 turns
+        /// snapping off. Negative and non-finite values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty RotationSnapStepProperty =
+            DependencyProperty.Register("RotationSnapStep",
+                typeof(double),
+                typeof(SetOrientationGradientTool),
+                new PropertyMetadata(15d),
+                IsValidRotationSnapStep);
+
+        /// <summary>
         /// Band angle in degrees at drag start; Rotate adds the measured turn to it.
         /// </summary>
         private double _initAngle;
@@ -196,6 +208,12 @@
         {
             get => (int)GetValue(MoveThumbStrokeThicknessProperty);
             set => SetValue(MoveThumbStrokeThicknessProperty, value);
+        }
+
+        public double RotationSnapStep
+        {
+            get => (double)GetValue(RotationSnapStepProperty);
+            set => SetValue(RotationSnapStepProperty, value);
         }
 
         /// <summary>
@@ -397,7 +415,8 @@
 
         /// <summary>
         /// New angle is the start angle plus the signed turn, in degrees rounded to whole numbers,
-        /// between the start vector and the current vector from the pivot to the mouse.
+        /// between the start vector and the current vector from the pivot to the mouse. While Shift
+        /// is held the sum is snapped to a multiple of RotationSnapStep.
         /// </summary>
         private void Rotate()
         {
@@ -406,7 +425,30 @@
 
             var angle = _initAngle + Math.Round(angleBetween, 0);
 
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                angle = SnapAngle(angle);
+            }
+
             SetAngle(angle);
+        }
+
+        /// <summary>
+        /// Nearest multiple of RotationSnapStep counted from zero, e.g. 47 → 45 with a step of 15.
+        /// </summary>
+        private double SnapAngle(double angle)
+        {
+            var step = RotationSnapStep;
+
+            return step > 0 ? Math.Round(angle / step, MidpointRounding.AwayFromZero) * step : angle;
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with zero, so only infinity needs its own check.
+        /// </summary>
+        private static bool IsValidRotationSnapStep(object value)
+        {
+            return value is double step && step >= 0 && !double.IsInfinity(step);
         }
 
         /// <summary>
